A reward slot's label and its button disagree on the versus-reward panel. A tapped slot reads "Recived" before the server has answered and keeps that text if the claim fails. A reward that is already taken can be claimed again by tapping it, and quick taps on several slots can leave an older gold or silver balance on the player. A slot should take a tap only while it reads "Recive", show a text of its own while its claim is waiting, and read "Recived" only once the server confirms. A failed claim should become available again. Every tapped slot should still get claimed, in tap order.

OnButton decides on one thing only: whether currentPoint is below the slot's entry in rewardMarks. If it is not, the label becomes "Recived" and GetReward runs. Nothing there asks whether the reward has been taken before, and nothing waits for the answer. The label is a promise made before the request has even left.

The information needed for a better decision does arrive. OnSuccess reads vsReward into a local array, picks a label for each slot from it, and then lets the array go. After that, the only trace of a taken reward is the text on the screen, which OnButton does not consult. So the cause is missing state: the panel draws what a slot is but never remembers it.

Take a reply with point 45 and vsReward "1,0,0,0,0". Today the labels come out as "Recived", "Recive" and three times "NeedMore". A tap on the first slot compares 45 with 20, passes, and sends rewardId 0 a second time. A tap on the second slot writes "Recived" at once, and if that request fails, OnError prints the result and the label stays wrong until the labels are next rebuilt.

There is a quieter variant in GetReward. It sends only when the player's profile is loaded and otherwise does nothing, yet OnButton has already changed the label by then. That is probably rare, since points have to come from the server first, but the label would claim a reward that was never requested.

I want one remembered state per slot, with label and button both following it. Five values cover it: nothing known yet, below the mark, ready, waiting for a claim, and taken. A plain array of taken flags would stop the repeated claim, but it would leave the waiting period without a representation, and that period is where the false "Recived" comes from. Reading the label text back to decide on a tap would tie behaviour to display strings, so I rule that out too.

The existing texts stay as they are, including the difference between "Need More" from Init and "NeedMore" from a server reply. That difference even maps onto two states, unknown and locked, so nothing has to be unified. The waiting state needs one new text, and I use "Reciving" to sit alongside the spelling of its neighbours.

The second matter is several claims at once. OnSuccessReward replaces Gold and Silver with the values in the reply. Suppose two slots are tapped quickly and the server answers gold 110 for the first and 120 for the second. If the replies arrive in the opposite order, the player ends at 110 until something else corrects it. Whether the user service can reorder replies has to be checked, but this panel currently relies on it not doing so.

Sending one claim at a time removes that reliance. Ignoring taps while a claim is out would be simpler, but today a second slot can be tapped straight away, and losing that tap would be a step back. So tapped slots go into a queue, the next one is sent after the previous reply is stored, and all of them read "Reciving" meanwhile. With only one claim at the server, a single field naming its slot is enough for both callbacks, and they can stay ordinary methods like the ones already passed to SyncData.

A failed claim needs a handler of its own, because the shared OnError only prints and does not know which slot is meant. The new handler still prints through OnError, then puts the slot back and moves on to the next waiting one. In the 45-point example, the second slot goes from "Recive" to "Reciving" and back to "Recive" on failure, or to "Recived" on success. The first slot ignores the tap altogether.

Putting a slot back should not blindly mean ready. If a fresh reply has lowered the points while the claim was out, the slot may be under its mark again, so the same comparison that OnSuccess needs for an untaken slot decides between ready and locked. One small helper serves both. I considered asking for the reward info again after each failure, but on a lost connection that only adds a second failing request, and Init already asks on its own.

Init and OnSuccess must both leave waiting slots alone. OutUIMgr calls Init as well as OnBringIn, so a reset can land while a claim is out. If Init marked such a slot unknown and the next reply then said 0, the slot would turn ready and could be claimed twice. For every other slot Init does reset the state, which means a tap while the label reads "Need More" is now ignored, even if points from an earlier reply would have let it through. The same holds if a reply carries no vsReward: the slots stay unclaimable, in line with their label.

The profile check moves from GetReward to the place where the next claim is picked. There it can do something useful: if nothing can be sent, all waiting slots are put back instead of being stranded. In the success handler I settle the slot before reading gold and silver, so a reply without those keys still fails as it does now but does not block later taps. The next claim goes out only after both balances are stored.

Two limits remain. If the service never calls either callback for a lost request, the slot stays on "Reciving" and the queue stops, so it is worth checking that a timeout ends in the error callback. And an info reply prepared before a claim but delivered after it can still show a taken slot as ready for a while. The server probably refuses the repeated claim, and the next info reply puts the label right.

A test should pin down the tap rules with a fake service: with 45 points and "1,0,0,0,0", slot 0 sends nothing and slot 1 sends rewardId 1 exactly once, however often it is tapped while waiting. It should check that "Recived" appears only after success and "Recive" returns after an error. With 130 points and five zeros, taps on slots 0, 1 and 2 should produce three requests in that order, each after the previous answer, including when the middle one fails. Calling Init during a claim should leave "Reciving" in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's versus-reward progress. It requests profile:getVSRewardInfo, fills a progress
  * bar from the points, labels five reward slots at 20 to 100 points, and counts down to a reset
- * time once a second. A slot button claims its reward through profile:getVsReward once the points
- * reach its mark, then stores the returned gold and silver on the player.
+ * time once a second. A slot button claims its reward through profile:getVsReward while the slot is
+ * ready, then stores the returned gold and silver on the player. Claims are sent one at a time, and
+ * a slot counts as taken only after the server has confirmed it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,32 @@
     /// </summary>
     private int [] rewardMarks  = new int[]{20,40,60,80,100};
 
+    /// <summary>
+    /// State of one reward slot. Its label and its button both follow this value.
+    /// </summary>
+    private enum SlotState
+    {
+        Unknown,    // no reward info since the last Init
+        Locked,     // points below the mark
+        Ready,      // mark reached, reward not taken
+        Waiting,    // tapped, claim queued or sent
+        Claimed     // reward taken
+    }
+    /// <summary>
+    /// Slot labels, matched by index to SlotState.
+    /// </summary>
+    private string [] slotLabels = new string[]{"Need More","NeedMore","Recive","Reciving","Recived"};
+    private SlotState [] slotStates = new SlotState[5];
+    /// <summary>
+    /// Tapped slots whose claims are not sent yet, in tap order.
+    /// </summary>
+    private Queue<int> waitingClaims = new Queue<int>();
+    private const int NoSlot = -1;
+    /// <summary>
+    /// Slot whose claim is waiting for the server's answer, or NoSlot.
+    /// </summary>
+    private int claimingSlot = NoSlot;
+
 	void Awake () {
         InitUIPanel();
 	}
@@ -34,10 +61,14 @@
     public void Init()
     {
         GetRewardInfo();
-        // Labels are reset for exactly five slots, so txt needs at least five entries.
+        // There are exactly five slots, so txt needs at least five entries. A slot with a waiting
+        // claim keeps its state until the server answers; the others are reset.
         for (int i = 0; i < 5; i++)
         {
-            txt[i].Text = "Need More";
+            if (slotStates[i] != SlotState.Waiting)
+            {
+                SetSlotState(i, SlotState.Unknown);
+            }
         }
     }
 
@@ -85,12 +116,10 @@
 
     private void GetReward(int id)
     {
-        if (Player.Instance.IsLoadedProfile)
-        {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("rewardId", id.ToString());
-            GameController.Instance.userService.SyncData("profile:getVsReward", parameters, OnSuccessReward, OnError, null, false);
-        }
+        // SendNextClaim has already checked that the profile is loaded.
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters.Add("rewardId", id.ToString());
+        GameController.Instance.userService.SyncData("profile:getVsReward", parameters, OnSuccessReward, OnErrorReward, null, false);
     }
 
     private void OnError(object result)
@@ -115,24 +144,21 @@
                 // reached slot as unclaimed, shown as "Recive", and any other value as already
                 // taken.
                 string [] rewards = ht["vsReward"].ToString().Split(",".ToCharArray());
-                int[] nums = new int[5];
                 for (int i = 0; i < 5; i++)
                 {
-                    nums[i] = int.Parse(rewards[i]);
-                    if (currentPoint >= rewardMarks[i])
+                    bool taken = int.Parse(rewards[i]) != 0;
+                    // A waiting claim is settled by its own answer, not by this one.
+                    if (slotStates[i] == SlotState.Waiting)
                     {
-                        if (nums[i] == 0)
-                        {
-                            txt[i].Text = "Recive";
-                        }
-                        else
-                        {
-                            txt[i].Text = "Recived";
-                        }
+                        continue;
+                    }
+                    if (taken && currentPoint >= rewardMarks[i])
+                    {
+                        SetSlotState(i, SlotState.Claimed);
                     }
                     else
                     {
-                        txt[i].Text = "NeedMore";
+                        ShowUnclaimed(i);
                     }
                 }
                 
@@ -158,9 +184,26 @@
     {
         Hashtable ht = (Hashtable)result;
 
-        // Gold and silver are replaced by the response values, not added to.
+        int slot = claimingSlot;
+        claimingSlot = NoSlot;
+        SetSlotState(slot, SlotState.Claimed);
+
+        // Gold and silver are replaced by the response values, not added to, so the next claim is
+        // sent only after they are stored.
         Player.Instance.Gold = int.Parse(ht["gold"].ToString());
         Player.Instance.Silver = int.Parse(ht["silver"].ToString());
+        SendNextClaim();
+    }
+
+    private void OnErrorReward(object result)
+    {
+        OnError(result);
+
+        // The failed slot can be tapped again, and the remaining claims still go out.
+        int slot = claimingSlot;
+        claimingSlot = NoSlot;
+        ShowUnclaimed(slot);
+        SendNextClaim();
     }
 
     void Tick()
@@ -171,6 +214,46 @@
         txtTime.Text = myTs.Hours.ToString("D2") + ":" + myTs.Minutes.ToString("D2") + ":" + myTs.Seconds.ToString("D2");
     }
 
+    #region reward slots
+
+    private void SetSlotState(int n, SlotState state)
+    {
+        slotStates[n] = state;
+        txt[n].Text = slotLabels[(int)state];
+    }
+
+    /// <summary>
+    /// Shows a slot whose reward is not taken: ready from its mark upwards, locked below it.
+    /// </summary>
+    private void ShowUnclaimed(int n)
+    {
+        SetSlotState(n, currentPoint >= rewardMarks[n] ? SlotState.Ready : SlotState.Locked);
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting claim, unless another one is still unanswered.
+    /// </summary>
+    private void SendNextClaim()
+    {
+        if (claimingSlot != NoSlot || waitingClaims.Count == 0)
+        {
+            return;
+        }
+        if (!Player.Instance.IsLoadedProfile)
+        {
+            // Nothing can be sent without a profile, so every waiting slot is given back.
+            while (waitingClaims.Count > 0)
+            {
+                ShowUnclaimed(waitingClaims.Dequeue());
+            }
+            return;
+        }
+        claimingSlot = waitingClaims.Dequeue();
+        GetReward(claimingSlot);
+    }
+
+    #endregion
+
     #region button click
 
     private void OnButtonLeaderboard()
@@ -188,14 +271,15 @@
 
     private void OnButton(int n)
     {
-        // Slots below their mark ignore the tap; otherwise the label switches to "Recived" before
-        // the request is sent.
-        if (currentPoint < rewardMarks[n])
+        // Only a ready slot takes the tap; its label switches to "Reciving" until the server
+        // answers.
+        if (slotStates[n] != SlotState.Ready)
         {
             return;
         }
-        txt[n].Text = "Recived";
-        GetReward(n);
+        SetSlotState(n, SlotState.Waiting);
+        waitingClaims.Enqueue(n);
+        SendNextClaim();
     }
 
     private void OnButton1()
